An error trap accepts any action and any threshold an operator picks, even when the trap is not configurable, does not support that action or has no threshold at all. Nothing can tell a picked value from the one the scanner holds, so a settings screen cannot offer only valid actions, notice unsaved edits or undo them. The trap should state which actions it supports and what may be changed, refuse operator choices that do not fit, report unsaved choices, and let them be kept or undone. Plain assignment of the existing properties must keep working unchecked, because loading depends on it.

The trap object is a bag of values today. The Action setter stores whatever it receives in m_Action, and the Threshold setter does the same with m_Threshold. The facts that decide whether such a value makes sense, namely Configurable, HasThreshold and ActionCapabilities, sit in the same object, but neither setter consults them. A caller that wants a valid trap has to know the rules and apply them itself.

The second gap is memory. Each setter overwrites the only copy of its value. Once an operator's choice is in m_Action, the action the scanner reported is gone, so no caller can ask whether anything is unsaved or go back without reading the device again. Both gaps concern the same moment, an operator changing a trap, so I treat them as one feature.

The tempting place for the rules is the setters, and I reject it. The code that fills a trap from the scanner assigns Threshold and Action before it assigns ActionCapabilities. With a check in the Action setter, a fresh trap with a capability mask of 0 would refuse the first action it is given. Loading also has to accept whatever the device says, including a combination I would not let an operator choose. The setters therefore stay unchecked.

That gives two kinds of write. Plain assignment means "this is the value the scanner holds", and it moves both the current value and a base value. ChangeAction and ChangeThreshold mean "an operator wants this", and they move only the current value after checking it. HasChanges then compares current with base, and RevertChanges copies base back. The loader needs no new call, because its ordinary assignments already establish the base.

For actions, the capability value is a bit mask: callers already combine it with Action using a bitwise and. Their test asks whether any bit overlaps, which suits repairing a loaded value but is too weak for approving a choice. SupportsAction requires every bit of the requested action to be in the mask. It also refuses zero, since a zero action would otherwise pass the subset test against any mask. Whether some scanner uses zero as a deliberate "do nothing" action still has to be checked; if so, a loaded zero is still stored and can still be reverted to, it just cannot be picked.

Take a configurable trap with ActionCapabilities 5 and Action 1. Today, assigning 2 simply leaves Action at 2, although 2 and 5 share no bit. Under the new lines ChangeAction with 2 throws an ArgumentException and Action stays 1. Asking for 3 is also refused, because 3 and 5 have only 1 in common, while 4 and 5 are both accepted. After ChangeAction with 4, HasChanges is true, and RevertChanges brings Action back to 1.

A screen also needs the list of choices. GetSupportedActions walks the 32 bits of the mask and returns one action per set bit, so a mask of 5 gives 1 and 4, and a mask of 0 gives an empty array. I prefer this to filtering the enum's declared values, because that enum probably could hold combined members, and they would then appear next to their own parts. The price is that a bit the enum does not name comes back as an unnamed value, which still reports faithfully what the device claims.

Configurable is an int although its summary describes a yes or no. I cannot change its type without breaking callers that assign an int, so I add IsConfigurable, which treats any non-zero value as yes. Callers fill HasThreshold through a boolean conversion, which follows the same non-zero rule, so the two flags stay consistent.

The threshold needs both flags: a trap that is not configurable should not take a new threshold, and neither should one without a threshold. CanChangeThreshold combines them, so a screen can disable its input using the same rule that ChangeThreshold enforces. When the rule fails I throw InvalidOperationException, because the trap is at fault and not the argument; a bad number gets ArgumentOutOfRangeException.

The range for a picked threshold is 0 to short.MaxValue. The property is an int, but the loader narrows the scanner's value to a short. A threshold of 40000 is stored as 40000 today, yet read back through that narrowing it would become -25536. Refusing it when it is chosen is kinder than letting it turn negative after a reload. A negative threshold makes no sense as a limit, so I refuse that too. Any tighter limit for a particular trap is not something this object knows.

Construction needs care. The init method writes the fields directly, with threshold 25 and action value 1, so it bypasses the setters. If the base fields were left alone they would be zero, and every new trap would claim to have unsaved changes. Calling AcceptChanges at the end of init makes the defaults their own base, and because it runs inside init it does not depend on which constructor is used.

AcceptChanges has a second use: after the current values have been written to the scanner, the caller makes them the new base. The trap does not talk to the device, so it cannot know when that has happened. Reloading has the same effect through the setters and also discards a pending choice, which is right because the scanner's answer is newer. Existing code that assigns an operator's choice directly keeps working, but such a choice is not reported as pending until that code moves to the new methods.

Some orders of events deserve thought. If Configurable becomes 0 while a choice is pending, the choice remains and can still be reverted, since RevertChanges checks nothing. Choosing a value and then choosing the base value again leaves HasChanges false, because it compares values and does not count calls. A refused choice throws before anything is stored, so a choice that was already pending survives it.

Tests should pin down that a new trap has no changes, that assigning Action before ActionCapabilities still works, and that plain assignment never leaves a pending change. They should cover masks 0 and 5 with actions 0, 2, 3, 4 and 5, and thresholds -1, 0, 32767 and 32768. They should also check that both change methods refuse on a trap that is not configurable, that the threshold is refused when HasThreshold is false, and that accepting and then reverting keeps the accepted values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using TRAPSETTINGSLib;
 
@@ -7,6 +8,11 @@
   /// <summary>
   /// Settings for one scanner error trap: action, threshold and how it can be configured.
   /// </summary>
+  /// <remarks>
+  /// Assigning Action or Threshold states the value the scanner holds and is never checked. A
+  /// value picked by an operator goes through ChangeAction or ChangeThreshold, which check it
+  /// against the trap and keep it pending until AcceptChanges or RevertChanges.
+  /// </remarks>
   public class ErrorTrap
   {
     /// <summary>
@@ -22,6 +28,7 @@
       set
       {
         m_Action = value;
+        m_BaseAction = value;
       }
     }
 
@@ -48,6 +55,37 @@
     }
 
     /// <summary>
+    /// The single actions contained in ActionCapabilities, lowest bit first.
+    /// </summary>
+    public eCondor_TrapAction[] GetSupportedActions()
+    {
+      List<eCondor_TrapAction> actions = new List<eCondor_TrapAction>();
+
+      for (int bit = 0; bit < 32; bit++)
+      {
+        int action = 1 << bit;
+
+        if ((m_ActionCapabilities & action) != 0)
+        {
+          actions.Add((eCondor_TrapAction)action);
+        }
+      }
+
+      return actions.ToArray();
+    }
+
+    /// <summary>
+    /// Whether or not every part of the action is contained in ActionCapabilities. An action
+    /// of zero is never supported.
+    /// </summary>
+    public bool SupportsAction(eCondor_TrapAction action)
+    {
+      int value = (int)action;
+
+      return value != 0 && (value & m_ActionCapabilities) == value;
+    }
+
+    /// <summary>
     /// Whether or not the trap can be configured.
     /// </summary>
     public int Configurable
@@ -64,6 +102,17 @@
     }
 
     /// <summary>
+    /// Configurable as a yes or no: any value other than zero means yes.
+    /// </summary>
+    public bool IsConfigurable
+    {
+      get
+      {
+        return m_Configurable != 0;
+      }
+    }
+
+    /// <summary>
     /// <see cref="T:eCondor_Tab"/>
     /// </summary>
     public eCondor_Tab CorrectionTab
@@ -135,6 +184,28 @@
     }
 
     /// <summary>
+    /// Whether or not an operator may pick another threshold for the trap.
+    /// </summary>
+    public bool CanChangeThreshold
+    {
+      get
+      {
+        return IsConfigurable && m_HasThreshold;
+      }
+    }
+
+    /// <summary>
+    /// Whether or not the action or threshold differs from the value the scanner holds.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        return m_Action != m_BaseAction || m_Threshold != m_BaseThreshold;
+      }
+    }
+
+    /// <summary>
     /// The error threshold configuration.
     /// </summary>
     public int Threshold
@@ -147,6 +218,7 @@
       set
       {
         m_Threshold = value;
+        m_BaseThreshold = value;
       }
     }
 
@@ -176,6 +248,60 @@
     {
       init();
       m_ErrorID = id;
+    }
+
+    /// <summary>
+    /// Takes an action picked by an operator and keeps it as a pending change.
+    /// </summary>
+    public void ChangeAction(eCondor_TrapAction action)
+    {
+      if (!IsConfigurable)
+      {
+        throw new InvalidOperationException("The trap cannot be configured.");
+      }
+
+      if (!SupportsAction(action))
+      {
+        throw new ArgumentException("The trap does not support the action.", "action");
+      }
+
+      m_Action = action;
+    }
+
+    /// <summary>
+    /// Takes a threshold picked by an operator and keeps it as a pending change.
+    /// </summary>
+    public void ChangeThreshold(int threshold)
+    {
+      if (!CanChangeThreshold)
+      {
+        throw new InvalidOperationException("The threshold of the trap cannot be configured.");
+      }
+
+      if (threshold < 0 || threshold > MaxThreshold)
+      {
+        throw new ArgumentOutOfRangeException("threshold");
+      }
+
+      m_Threshold = threshold;
+    }
+
+    /// <summary>
+    /// Settles the pending changes, for use once they have been written to the scanner.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      m_BaseAction = m_Action;
+      m_BaseThreshold = m_Threshold;
+    }
+
+    /// <summary>
+    /// Drops the pending changes and returns to the values the scanner holds.
+    /// </summary>
+    public void RevertChanges()
+    {
+      m_Action = m_BaseAction;
+      m_Threshold = m_BaseThreshold;
     }
 
     private void init()
@@ -186,9 +312,16 @@
       this.m_Threshold = 25;
       this.m_Action = (eCondor_TrapAction)1;
       this.m_Configurable = 0;
-    }
+
+      // The defaults are not pending changes.
+      AcceptChanges();
+    }
+
+    // Thresholds are read from the scanner as 16 bit signed values.
+    private const int MaxThreshold = short.MaxValue;
 
     private eCondor_TrapAction m_Action;
+    private eCondor_TrapAction m_BaseAction;
     private int m_ActionCapabilities;
     private int m_Configurable;
     private eCondor_Tab m_CorrectionTab;
@@ -197,6 +330,7 @@
     private string m_ErrorResolveMsg;
     private bool m_HasThreshold;
     private int m_Threshold;
+    private int m_BaseThreshold;
     private string m_Units;
   }
 }
